GetRecordsCount on the storing-job log reader always stops collecting at 100 jobs, and nobody creating the reader can change that. A screen that needs only the latest few jobs still fetches up to 100, and one that needs a few hundred has to read the whole log. Let whoever creates the reader optionally give a different record limit. A limit below 1 should be refused with an ArgumentOutOfRangeException. Like today's cap, the limit applies after each whole batch, so slightly more jobs may come back. Existing three-argument construction must behave exactly as it does now.

GetRecordsCount appends a batch through ProcessJobLog, then compares this.jobs.Count with the literal 100 and breaks out of the loop once that many are held. After the loop it compares the count with 100 a second time, to tell a loop that ended at the cap from one that ended on a failure. Both numbers are fixed in the method body, and the only constructor takes parameters, waitListName and usesCache, so there is no way to ask for fewer or more.

The only alternative in the class is GetAvailableRecordsCount, which by the header comment reads the whole log. That leaves two extremes: about 100 jobs, or everything. A caller showing ten recent jobs pays for requests whose results it drops, and a caller wanting 250 has to accept a read with no bound at all. The need is for a value in between, chosen by whoever creates the reader.

I put the limit on the constructor, not on the method. GetRecordsCount is an override without parameters, so adding an argument there would mean a second method beside the inherited one, and code holding the reader through its base type would probably never reach it. A constructor value sits next to usesCache, which is already settled at construction, and GetRecordsCount keeps its signature.

The existing three-argument constructor stays and passes 100 on to a new four-argument one. I prefer that to an optional parameter on the single constructor, because the three-argument form then still exists as such for anything that looks it up by its exact parameters. The default becomes a named constant, so the number is stated once in code instead of twice in the method.

The two comparisons have to move together. Suppose only the one inside the loop used the new limit, and the limit were 10. With 12 jobs held the loop would break while the result is still Success, and the later test would find a result other than Disappear and a count below 100, so it would throw "Cannot get job list." on a perfectly good read. With both using the same limit, 12 is not below 10, nothing is thrown, and the jobs are returned. A large limit fails the other way: if the later test kept 100 while the limit was 250, a device error after 150 jobs would pass as success.

I keep the limit soft, as the cap is today. The count is checked only after a whole batch is in, so the summary's own example still holds for the default: 99 jobs held plus a batch of 5 gives 104 and returns 104. Under the present lines, 8 jobs held plus a batch of 5 gives 13, and since 13 is below 100 the loop asks for another batch. Under the new lines with a limit of 10, 13 reaches the limit and the loop ends with 13. Trimming to exactly 10 is possible, but it would either change the 104 that existing callers can get or make the default and an explicit limit follow different rules. I would rather have one rule and state it in the summary.

Values below 1 need a decision. With a limit of 0, a first request that fails leaves the list empty, and an empty list is not below 0, so the check after the loop would let the failure through and report zero jobs. A negative limit does the same. That would hide a device error, so the constructor refuses anything under 1 with an ArgumentOutOfRangeException naming the argument. Someone who wants no limit already has GetAvailableRecordsCount, so I give zero no special meaning.

There is one subtlety in construction order. The base constructor runs before the derived body, and it receives usesCache, so it could conceivably start a read itself; that is still to be checked. If it did, a field assigned only in the body would still be 0 at that moment. Giving the field the default in its initializer avoids this, since C# runs field initializers before the base constructor. Three-argument construction therefore sees 100 throughout, whatever the base does.

The comments need care as well. The header says that GetRecordsCount stops once at least 100 jobs are held, and the summary says that the result can exceed 100; both become true only of the default, so both should speak of the limit and name 100 as its default. The remark inside the loop about limiting to 100 goes the same way.

Tests should pin the default first: three-argument construction with 99 jobs and then a batch of 5 returns 104. Then a limit of 10 with batches of 8 and 5 returns 13 and asks for no third batch, a limit of 250 reads on past 100, and an error result after 150 jobs under that limit still throws. Finally, limits of 0 and -1 are refused at construction, while 1 is accepted and stops after the first batch that brings any job.

@@ -2,9 +2,10 @@
  * Reads the device's storing-job log over the SOAP log service into JobValue objects held in the
  * inherited jobs list. Each public method logs in, opens an enumeration, requests batches with
  * get_store_job_log_list while the result is Success, treats Disappear as the normal end, destroys
- * the enumeration and logs out in a finally block. GetRecordsCount stops once at least 100 jobs
- * are held, while GetAvailableRecordsCount reads the whole log; both rebuild jobs from empty and
- * return its size. ProcessJobLog maps each entry's status, timestamps, colour mode and sender.
+ * the enumeration and logs out in a finally block. GetRecordsCount stops once the record limit is
+ * reached, which is 100 jobs unless the constructor is given another, while
+ * GetAvailableRecordsCount reads the whole log; both rebuild jobs from empty and return its size.
+ * ProcessJobLog maps each entry's status, timestamps, colour mode and sender.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,49 @@
 {
     internal class StoreJobLogReader : TypedJobOperator3
     {
+        // Number of held jobs at which GetRecordsCount stops when no other limit is given.
+        private const int DefaultRecordLimit = 100;
+
+        // Initialised here as well as in the constructor, because field initialisers run before
+        // the base constructor and the limit is then never seen as 0.
+        private readonly int recordLimit = DefaultRecordLimit;
+
+        /// <summary>
+        /// Creates a reader whose GetRecordsCount uses the default limit of 100 jobs.
+        /// </summary>
         public StoreJobLogReader(AdaptorParams parameters, string waitListName, bool usesCache)
+            : this(parameters, waitListName, usesCache, DefaultRecordLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose GetRecordsCount stops once recordLimit jobs are held. The limit
+        /// must be at least 1 and has no effect on GetAvailableRecordsCount.
+        /// </summary>
+        public StoreJobLogReader(AdaptorParams parameters, string waitListName, bool usesCache, int recordLimit)
             : base(
                 parameters,
                 waitListName,
                 VELRITIX.AccessDevice.JobController.JobController.JobListTypes.StorageLog,
                 usesCache)
         {
+            // With a limit below 1 an empty list would count as having reached it, and a failed
+            // read would be returned as zero jobs.
+            if (recordLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordLimit", "The record limit must be at least 1.");
+            }
+
+            this.recordLimit = recordLimit;
         }
 
         #region Public methods
 
         /// <summary>
-        /// The cap is checked only after a whole batch is appended, so the result can exceed 100:
-        /// holding 99 jobs and receiving a batch of 5 gives 104, ends the loop and returns 104.
+        /// The record limit is checked only after a whole batch is appended, so the result can
+        /// exceed it: with the default of 100, holding 99 jobs and receiving a batch of 5 gives
+        /// 104, ends the loop and returns 104. With a limit of 10, holding 8 jobs and receiving a
+        /// batch of 5 returns 13.
         /// </summary>
         public override int GetRecordsCount()
         {
@@ -77,9 +107,9 @@
                 {
                     this.ProcessJobLog(getListResponse.job_log);
                     
-                    if (this.jobs.Count >= 100)
-                    {
-                        // limit fetched jobs to 100
+                    if (this.jobs.Count >= this.recordLimit)
+                    {
+                        // stop fetching once the record limit is reached
                         break;
                     }
 
@@ -90,7 +120,7 @@
                 // ended it, the result is still Success, so the Disappear batch below is not
                 // added.
                 if (getListResponse.result != RESULT_CODE_TYPE.Disappear &&
-                    this.jobs.Count < 100)
+                    this.jobs.Count < this.recordLimit)
                 {
                     throw new JobOperatorException("Cannot get job list.");
                 }
